The mind map and the JSON export of a revision's dependency graph silently leave items out. When a group of items only depend on each other in a cycle, and nothing outside the group depends on them, neither export shows the group or anything reachable only through it. A revision made of one cycle exports as an empty tree. Both exports should show every item in the graph, entering such a cycle at a single place, and very long dependency chains should not exhaust the call stack while a tree is built. Output for graphs without such cycles must stay exactly as it is.

Both tree exports begin with Roots().ToList(). Roots returns the nodes whose id is not among anyone's dependency keys, and the comment in it already says that nodes in a cycle depend on each other, so none of them is ever a root. If something outside leads into the cycle, that is harmless, because the descent reaches the cycle from there. If nothing does, the export has no way in, and the group is missing without any sign that it is.

A small case is three items where A depends on B, B on C and C on A. Every id is depended on, so Roots is empty. AddMindMapNodes gets an empty list and returns at its first check, leaving the map with only the node it started from. JsonElements returns an empty string for the same input, so ToJSON gives the Revision element with nothing in children. A reader would take that for an empty revision.

The loss is wider than the cycle itself. If B also depends on an item D that nobody else uses, D is not a root either, because B names it. It disappears together with the cycle, although it is a perfectly ordinary leaf. So the exports need starting points from which every node can be reached, not just special treatment for nodes that happen to sit on a cycle.

The tempting fix is to follow the roots with whatever nodes the roots do not reach, taken in collection order. That covers everything but gives a poor tree. With the order D, A, B, where A depends on B and B on both A and D, D would be picked first and stand at the top, and then appear again under B. A top level containing an item that others depend on misstates the graph, so I want exactly one entry per cycle that nothing outside it depends on.

I can get that with a small elimination. TopNodes starts with the roots and everything they reach. Then it goes through the collection, and for each node not yet covered it collects all that node reaches, drops any earlier top found in that set, and adds the node as a top. In the D, A, B example D is a top for a moment; then A reaches A, B and D, so D is dropped and A stays. B is covered by then. The resulting tree is A, with B below it and D below B.

This is right in general as well. A later top cannot be reached from an earlier one, or it would have been covered, and an earlier one reachable from a later one is removed. The survivors therefore cannot reach each other, yet together they reach everything. If something outside a surviving cycle depended on it, that something would lie below another survivor, which would then reach this one, and that is a contradiction. Roots never get dropped, since nothing depends on them.

I considered using the circular marks on the nodes to choose the entries, but they probably exist only after Compile has run, and they describe where a particular walk closed a cycle rather than where a group is entered from outside. RevisionExtraction loads items into a graph and saves its mind map, and I would rather not make a complete export depend on whether a compile happened in between. Working from Dependencies alone gives the same answer either way.

The second weakness is the recursion. AddMindMapNodes and JsonElements each call themselves once per level, so a long enough chain of dependencies can exhaust the stack. They also carry the same path logic twice: add the node, descend into the dependencies not on the path, remove the node. Since both have to change their starting points anyway, I put the descent in one place, WalkTree, with explicit stacks, and let each export say what happens when a node is entered and left.

The order has to be kept exactly. In JsonElements a node takes its number after its children have been written. WalkTree calls leave only when the node's dependencies are exhausted, which is the same moment, so numbering in leave keeps the ids. For a root R depending on D, D still gets 0 and R gets 1. For the A, B, C cycle, which produces nothing today, C gets 0, B gets 1 and A gets 2.

The path check moves from a list filtered before the descent to a test as each dependency comes up. That is equivalent: by the time a sibling is considered, the previous one and all below it have left the path, so the path again holds just the current node and its ancestors. An item shared by two parents is still written under each of them, and a node that names itself is still not repeated beneath itself. If such a node is otherwise unreferenced, it now appears once at the top instead of not at all.

For the mind map, the nodes element must still appear only where there is at least one child. Entering a node therefore looks for an existing nodes element on the current parent and creates one only if there is none. Leaving steps up twice, past that element to the parent's own. For the JSON, a stack of lists holds the finished text of each open level; entering pushes an empty list, and leaving joins it and adds the completed element to the list beneath.

Graphs without isolated cycles are unaffected. When there are no cycles, following dependents upward from any node ends at a root, so the roots already cover everything and TopNodes returns them in the order Roots yields them. Where roots and an isolated cycle occur together, the roots come first and the cycle entry follows, so existing branches and their JSON numbers keep their values.

There is a cost to accept. The tree writes a branch for every distinct path, so a densely interlinked cycle can expand a great deal. That is already so for cycles reached from a root, but now isolated ones are expanded too. Writing each item in full only once would cap it, but it would change the output for ordinary shared dependencies, which I don't want here. Finding the tops is cheap by comparison: one extra sweep per candidate, and only when the roots leave something uncovered.

Tests should pin the three-item cycle in both exports, with A at the top and ids 0, 1 and 2 for C, B and A. They should cover the D, A, B order to prove D appears only under B, and a root beside an isolated cycle to fix the order of the top level. An acyclic graph with a shared dependency should compare equal to the output of today, and a chain of many thousand items should go through ToMindmap without overflowing. I would build some of these with Load only, so independence from Compile is checked as well.

@@ -4,8 +4,8 @@
  * Compile(XmlDocument) calls it itself. Nodes hold only dependency keys and resolve them through
  * the graph's collection, so keys naming items outside the graph drop out of walks and exports.
  * Processing calls such as MarkAsProcessed, Skip and Filter change node state in that collection.
- * ToMindmap and ToJSON start from Roots, so they leave out nodes that are reached only through
- * cycles nothing else depends on.
+ * ToMindmap and ToJSON share WalkTree, which starts from TopNodes: the roots, plus one node for
+ * each cycle that nothing outside it depends on. Every node is therefore in both exports.
  */
 using System;
 using System.Collections.Generic;
@@ -321,72 +321,90 @@
         }
 
         /// <summary>
-        /// Mind map (.bmd): the nodes nothing depends on at the top, their dependencies below; a
-        /// key repeated on the path ends the branch.
+        /// Mind map (.bmd): the nodes nothing depends on at the top, then one node for each cycle
+        /// nothing else depends on, their dependencies below; a key repeated on the path ends the
+        /// branch.
         /// </summary>
         public XmlDocument ToMindmap()
         {
             var doc = mindMapXml;
             // "//node" matches the template's single Courier Deployment node first, so the tree
             // hangs under it.
-            XmlNode root = doc.SelectSingleNode("//node");
-            AddMindMapNodes(root, Roots().ToList(), doc, new HashSet<GraphNode>());
+            XmlNode current = doc.SelectSingleNode("//node");
+            WalkTree(
+                node =>
+                {
+                    // The nodes element is added only when there is a first child to put in it.
+                    var children = current["nodes"] ?? current.AppendChild(doc.addTextNode("nodes", ""));
+                    current = children.AppendChild(doc.addTextNode("node", ""));
+                    current.Attributes.Append(doc.addAttribute("text", TypeName(node) + ": " + node.Name));
+                },
+                // up past the nodes element to the parent's own element
+                node => current = current.ParentNode.ParentNode);
             return doc;
         }
 
         /// <summary>
-        /// path holds the nodes on the current branch. A dependency already on it is filtered out,
-        /// which ends the branch at a cycle. A node shared by two parents is written under each of
-        /// them.
-        /// </summary>
-        private void AddMindMapNodes(XmlNode parent, List<GraphNode> nodes, XmlDocument doc, HashSet<GraphNode> path)
-        {
-            if (nodes.Count == 0)
-                return;
-            // The nodes element is added only when there is at least one child to put in it.
-            var children = parent.AppendChild(doc.addTextNode("nodes", ""));
-            foreach (var node in nodes)
-            {
-                var x = children.AppendChild(doc.addTextNode("node", ""));
-                x.Attributes.Append(doc.addAttribute("text", TypeName(node) + ": " + node.Name));
-                if (path.Add(node))
-                {
-                    AddMindMapNodes(x, Dependencies(node).Where(d => !path.Contains(d)).ToList(), doc, path);
-                    path.Remove(node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The graph as a JSON tree (id, name, data, children), rooted at "__root".
+        /// Walks the graph as the tree the exports write: enter is called before a node's
+        /// dependencies, leave after them. A dependency already on the current branch is passed
+        /// over, which ends the branch at a cycle. A node shared by two parents is walked under
+        /// each of them.
+        /// </summary>
+        private void WalkTree(Action<GraphNode> enter, Action<GraphNode> leave)
+        {
+            // iterative like Walk; levels holds one more entry than branch, for the top nodes
+            var path = new HashSet<GraphNode>();
+            var branch = new Stack<GraphNode>();
+            var levels = new Stack<IEnumerator<GraphNode>>();
+            levels.Push(TopNodes().GetEnumerator());
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (level.MoveNext())
+                {
+                    var node = level.Current;
+                    if (!path.Add(node))
+                        continue;
+                    branch.Push(node);
+                    enter(node);
+                    levels.Push(Dependencies(node).GetEnumerator());
+                    continue;
+                }
+                levels.Pop();
+                if (branch.Count > 0)
+                {
+                    var done = branch.Pop();
+                    path.Remove(done);
+                    leave(done);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The graph as a JSON tree (id, name, data, children), rooted at "__root"; it has the
+        /// same branches as the mind map.
         /// </summary>
         public string ToJSON()
         {
             // Each node gets its id after its children are written, so children get lower numbers:
             // a root R with one dependency D gives D the id 0 and R the id 1.
             var counter = 0;
-            var json = JsonElements(Roots().ToList(), new HashSet<GraphNode>(), ref counter);
+            // The finished elements of each open level, the top level at the bottom.
+            var elements = new Stack<List<string>>();
+            elements.Push(new List<string>());
+            WalkTree(
+                node => elements.Push(new List<string>()),
+                node =>
+                {
+                    var children = string.Join(",", elements.Pop());
+                    // Quotes are removed because the template wraps the name in single quotes.
+                    var name = (TypeName(node) + ":" + node.Name).Replace("'", "").Replace("\"", "");
+                    elements.Peek().Add(String.Format(jsonEL, counter.ToString(), name, children));
+                    counter++;
+                });
+            var json = string.Join(",", elements.Pop());
             // The markers become braces only after String.Format has filled in every element.
             return String.Format(jsonEL, "__root", "Revision", json).Replace("<%", "{").Replace("%>", "}");
-        }
-
-        private string JsonElements(List<GraphNode> nodes, HashSet<GraphNode> path, ref int counter)
-        {
-            var result = new List<string>();
-            foreach (var node in nodes)
-            {
-                var children = "";
-                if (path.Add(node))
-                {
-                    children = JsonElements(Dependencies(node).Where(d => !path.Contains(d)).ToList(), path, ref counter);
-                    path.Remove(node);
-                }
-                // Quotes are removed because the template wraps the name in single quotes.
-                var name = (TypeName(node) + ":" + node.Name).Replace("'", "").Replace("\"", "");
-                result.Add(String.Format(jsonEL, counter.ToString(), name, children));
-                counter++;
-            }
-            return string.Join(",", result);
         }
 
         /// <summary>
@@ -470,6 +488,50 @@
         }
 
         /// <summary>
+        /// Where the exports start: the roots, then one node for each cycle that nothing outside
+        /// it depends on. Every node is one of these or is reached from one.
+        /// </summary>
+        private List<GraphNode> TopNodes()
+        {
+            var tops = Roots().ToList();
+            var covered = new HashSet<GraphNode>();
+            foreach (var root in tops)
+                CollectReached(root, covered);
+            foreach (var node in _nodes)
+            {
+                if (covered.Contains(node))
+                    continue;
+                var reached = new HashSet<GraphNode>();
+                CollectReached(node, reached);
+                // An earlier top that this node reaches belongs below it. Example: with D, A, B
+                // loaded in that order and A→B, B→A, B→D, D gives way to A.
+                tops.RemoveAll(t => reached.Contains(t));
+                tops.Add(node);
+                covered.UnionWith(reached);
+            }
+            return tops;
+        }
+
+        /// <summary>
+        /// Adds the node and everything it depends on, directly or through others, to seen.
+        /// </summary>
+        private void CollectReached(GraphNode start, HashSet<GraphNode> seen)
+        {
+            if (!seen.Add(start))
+                return;
+            var todo = new Stack<GraphNode>();
+            todo.Push(start);
+            while (todo.Count > 0)
+            {
+                foreach (var next in Dependencies(todo.Pop()))
+                {
+                    if (seen.Add(next))
+                        todo.Push(next);
+                }
+            }
+        }
+
+        /// <summary>
         /// A node of the graph.
         /// </summary>
         public class GraphNode
